Today the copy-metadata proxy can only be changed through the whole CopyOptions flags value. Code that wants to switch one choice must combine flags itself, ReplaceMultivaluedFields can be read but not set, and it changes without any notification. Let callers read and set CopyTemplate, CopyFieldData, CopyTags and ReplaceMultivaluedFields individually, both as properties and by name, leaving unrelated choices alone. Setting ReplaceMultivaluedFields to true or false also turns field data on; null turns it off. Announce each of these values when it changes, after CopyOptions. The list of property names and the validation outcome stay as they are.

The proxy keeps every copy choice in one flags value, reached through CopyOptions. That suits an edit control that hands over a complete set, but it is awkward for anything that wants to change one thing. To stop copying tags, a caller has to read CopyOptions, mask out one bit and write the result back. Through SetProperty it must also box the right enum type, because the value is cast directly to CopyMetadataCopyOptions.

ReplaceMultivaluedFields already shows that a simpler view is useful. It turns two flags into a three-state answer: null when field data is not copied, true for replace, false for append. But it has no setter, and its own comment calls it derived and read-only. GetProperty answers to its name while SetProperty has no case for it, so a value that can be read by name cannot be written by name.

There is a quieter gap in the CopyOptions setter. It raises one notification, for CopyOptions, and nothing for ReplaceMultivaluedFields, although that value may have moved from null to false or from false to true. A listener that watches the derived name is never told. If I add more derived values without dealing with this, I multiply the problem, so the notification belongs to the same piece of work.

I want three plain booleans, CopyTemplate, CopyFieldData and CopyTags, plus a setter on ReplaceMultivaluedFields. Each is a view of the flags and holds no state of its own. Separate fields beside the flags would need to be kept in step with them, and a later write to CopyOptions could leave the two disagreeing. With views, the flags stay the only place where a choice lives.

All new setters go through the CopyOptions setter rather than touching the options object. That way they inherit its check for a real difference, its old and new values and its notification. Setting CopyTags to true when tags are already included leaves the flags equal, so nothing is raised. Each setter also assigns CopyOptions only once, so listeners do not see a half-made combination when ReplaceMultivaluedFields has to alter two flags.

The meaning of the ReplaceMultivaluedFields setter follows from its getter. I want a read after a write to give back what was written. Null means field data is not copied, so writing null turns field data off. True and false both mean that field data is copied, so writing either turns it on. The alternative, ignoring a write while field data is off, would let a caller set true and then read null, which is worse than the missing setter.

For false I clear ReplaceMultivalueFieldData first and then add FieldData. I do not know from here whether the replace value is a bit of its own or also carries the field data bit, though it is probably a bit of its own. Clearing first and adding afterwards gives the right answer in both cases. The opposite order would lose field data if the two overlapped.

Turning CopyFieldData off clears just that flag. If replace was chosen, its flag stays and ReplaceMultivaluedFields reads null, because the getter looks at FieldData first. Turning field data on again brings replace back. Clearing both would discard a choice that the caller did not mention, and CopyOptions already permits that combination today, so I prefer to leave the other flag alone.

Take flags of FieldData and Tags. Under the present lines, SetProperty with "CopyTags" and false matches no case and falls through to the base, so the tags flag is not changed by this class. Under the new lines the flags become FieldData alone, the method returns true, and the notifications are CopyOptions followed by CopyTags going from true to false. ReplaceMultivaluedFields is false before and after, so it stays silent.

Now take flags of Tags alone and set ReplaceMultivaluedFields to true. At present there is no setter to call, and SetProperty with that name goes to the base. With the change the flags become Tags, FieldData and ReplaceMultivalueFieldData. CopyOptions is announced first, then CopyFieldData from false to true, then ReplaceMultivaluedFields from null to true. CopyTemplate and CopyTags are unchanged and are not announced.

CopyOptions stays first because existing listeners already rely on that notification, and the others are consequences of it. The old and new replace states are both captured before anything is raised, so a listener that reacts by changing the flags again does not distort the pair that is passed on. I assume OnPropertyChanged accepts bool and nullable values as it accepts the enum. It is also worth checking that whatever handles these notifications tolerates names that are absent from the property name list.

I keep that list as it is. GetPropertyNames gives CopyOptions and TargetEntry on top of the base names, and ReplaceMultivaluedFields is already left out even though GetProperty answers to it. The list is probably walked by general code that validates or stores properties, and listing the same choices twice could have effects that nobody asked for. The new properties are hidden from browsing like the existing derived one, and all four are marked hidden for designer serialization so that a writable view is not mistaken for extra data to save.

The validation rule for CopyOptions asks whether template, field data and tags are all missing. It can now say so with the three views. The condition is the same and so is the error it adds. Replace on its own still does not count as something to copy, which is correct, since it only qualifies how field data is handled.

A test should write true, false and null to ReplaceMultivaluedFields and read each back, starting both with and without field data, and check that template and tags survive. It should do the same by name, and pass a boxed bool for each single choice. It should record the notifications for the two examples above, including their order, and confirm that writing an unchanged value raises none. Lastly it should switch field data off and on with replace chosen, and check that the property name list gains no entries.

@@ -5,6 +5,8 @@
  * activity's "Options" property, and it serializes the object after the base properties and reads
  * it back in the same order. Validation requires at least one of template, field data or tags. It
  * also rejects a source/target pair whose bindings are equal or both absent.
+ * Each copy choice can also be read and set on its own, through properties that are views of the
+ * flags; the flags stay the only place where the choices are kept.
  */
 using Obnevio.ComponentModel;
 using Obnevio.Workflow;
@@ -34,8 +36,9 @@
 		protected const string CopyOptionsPropertyName = "CopyOptions";
 
 		/// <summary>
-		/// Only GetProperty answers to this name; it is also one of the arguments SRFormatSummary
-		/// passes to the summary format.
+		/// Name used for change notifications and by GetProperty and SetProperty, but left out of
+		/// GetPropertyNames; it is also one of the arguments SRFormatSummary passes to the summary
+		/// format.
 		/// </summary>
 		protected const string ReplaceMultivaluedFieldsPropertyName = "ReplaceMultivaluedFields";
 
@@ -69,25 +72,37 @@
 		{
 			get { return options.CopyOptions; }
 			// Raises the change notification only when the flags actually differ, passing the old
-			// value along with the new one.
+			// value along with the new one. The single choices that changed with the flags are
+			// announced after it.
 			set
 			{
 				if (options.CopyOptions != value)
 				{
 					CopyMetadataCopyOptions oldValue = options.CopyOptions;
+					Nullable<bool> oldReplace = ReplaceMultivaluedFields;
 					options.CopyOptions = value;
+					Nullable<bool> newReplace = ReplaceMultivaluedFields;
 					OnPropertyChanged(CopyOptionsPropertyName, oldValue, value);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Derived and read-only: null when field data is not being copied, otherwise true for
+					NotifyChoiceChange(nameof(CopyTemplate), CopyMetadataCopyOptions.Template, oldValue, value);
+					NotifyChoiceChange(nameof(CopyFieldData), CopyMetadataCopyOptions.FieldData, oldValue, value);
+					NotifyChoiceChange(nameof(CopyTags), CopyMetadataCopyOptions.Tags, oldValue, value);
+					if (oldReplace != newReplace)
+					{
+						OnPropertyChanged(ReplaceMultivaluedFieldsPropertyName, oldReplace, newReplace);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Derived from the flags: null when field data is not being copied, otherwise true for
 		/// replace and false for append, which SRBooleanSummary turns into the replace or append
 		/// text. Example: FieldData alone gives false; FieldData plus ReplaceMultivalueFieldData
-		/// gives true; Tags alone gives null.
+		/// gives true; Tags alone gives null. Setting true or false also turns field data on, and
+		/// setting null turns it off, so a value that was set is always the value read back.
 		/// </summary>
 		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[SRBooleanSummary("CopyMetadata_Summary_MVReplace", "CopyMetadata_Summary_MVAppend")]
 		public Nullable<bool> ReplaceMultivaluedFields
 		{
@@ -99,6 +114,73 @@
 				}
 				return null;
 			}
+			// Every branch assigns CopyOptions once, so listeners never see a partial combination.
+			set
+			{
+				if (value == null)
+				{
+					CopyFieldData = false;
+				}
+				else if (value.Value)
+				{
+					CopyOptions |= CopyMetadataCopyOptions.FieldData | CopyMetadataCopyOptions.ReplaceMultivalueFieldData;
+				}
+				else
+				{
+					CopyOptions = (CopyOptions & ~CopyMetadataCopyOptions.ReplaceMultivalueFieldData) | CopyMetadataCopyOptions.FieldData;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the template is copied. Like the other single choices, this is a view of one flag
+		/// in CopyOptions, and setting it leaves the remaining flags alone.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool CopyTemplate
+		{
+			get { return CopyOptions.HasFlag(CopyMetadataCopyOptions.Template); }
+			set { SetCopyChoice(CopyMetadataCopyOptions.Template, value); }
+		}
+
+		/// <summary>
+		/// Whether field data is copied. Turning it off keeps the replace flag, so turning it on
+		/// again restores the earlier handling of multivalued fields.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool CopyFieldData
+		{
+			get { return CopyOptions.HasFlag(CopyMetadataCopyOptions.FieldData); }
+			set { SetCopyChoice(CopyMetadataCopyOptions.FieldData, value); }
+		}
+
+		/// <summary>
+		/// Whether tags are copied.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool CopyTags
+		{
+			get { return CopyOptions.HasFlag(CopyMetadataCopyOptions.Tags); }
+			set { SetCopyChoice(CopyMetadataCopyOptions.Tags, value); }
+		}
+
+		private void SetCopyChoice(CopyMetadataCopyOptions choice, bool include)
+		{
+			CopyOptions = include ? (CopyOptions | choice) : (CopyOptions & ~choice);
+		}
+
+		private void NotifyChoiceChange(string propertyName, CopyMetadataCopyOptions choice,
+			CopyMetadataCopyOptions oldOptions, CopyMetadataCopyOptions newOptions)
+		{
+			bool oldValue = oldOptions.HasFlag(choice);
+			bool newValue = newOptions.HasFlag(choice);
+			if (oldValue != newValue)
+			{
+				OnPropertyChanged(propertyName, oldValue, newValue);
+			}
 		}
 
 		public override object GetProperty(string propertyName)
@@ -115,12 +197,25 @@
 			{
 				return ReplaceMultivaluedFields;
 			}
+			if (propertyName == nameof(CopyTemplate))
+			{
+				return CopyTemplate;
+			}
+			if (propertyName == nameof(CopyFieldData))
+			{
+				return CopyFieldData;
+			}
+			if (propertyName == nameof(CopyTags))
+			{
+				return CopyTags;
+			}
 			return base.GetProperty(propertyName);
 		}
 
 		/// <summary>
-		/// Values are cast directly, so a caller must pass a CopyMetadataCopyOptions or an
-		/// EntryInformation82 for these names; any other name falls through to the base.
+		/// Values are cast directly, so a caller must pass a CopyMetadataCopyOptions for the flags,
+		/// an EntryInformation82 for the target, a bool for a single copy choice, and a bool or null
+		/// for ReplaceMultivaluedFields; any other name falls through to the base.
 		/// </summary>
 		public override bool SetProperty(string propertyName, object value)
 		{
@@ -134,9 +229,33 @@
 				TargetEntry = (EntryInformation82)value;
 				return true;
 			}
+			if (propertyName == ReplaceMultivaluedFieldsPropertyName)
+			{
+				ReplaceMultivaluedFields = (Nullable<bool>)value;
+				return true;
+			}
+			if (propertyName == nameof(CopyTemplate))
+			{
+				CopyTemplate = (bool)value;
+				return true;
+			}
+			if (propertyName == nameof(CopyFieldData))
+			{
+				CopyFieldData = (bool)value;
+				return true;
+			}
+			if (propertyName == nameof(CopyTags))
+			{
+				CopyTags = (bool)value;
+				return true;
+			}
 			return base.SetProperty(propertyName, value);
 		}
 
+		/// <summary>
+		/// The single copy choices and ReplaceMultivaluedFields are not listed, because CopyOptions
+		/// already carries all of them.
+		/// </summary>
 		public override ReadOnlyCollection<string> GetPropertyNames()
 		{
 			List<string> names = new List<string>(base.GetPropertyNames());
@@ -179,9 +298,7 @@
 			base.ValidateProperty(propertyName, collection);
 			if (propertyName == CopyOptionsPropertyName)
 			{
-				if (!CopyOptions.HasFlag(CopyMetadataCopyOptions.Template) && 
-					!CopyOptions.HasFlag(CopyMetadataCopyOptions.FieldData) &&
-					!CopyOptions.HasFlag(CopyMetadataCopyOptions.Tags))
+				if (!CopyTemplate && !CopyFieldData && !CopyTags)
 				{
 					collection.AddError(ActivityWarnings.Validation_CopyMetadata_Type);
 				}
